When a file-backed DAO fails to read or write a record, nothing is recorded about which file was involved, and a write that lands on an existing record file silently puts a second JSON text behind the first. The diagnostic log is unreliable too: a line that cannot be written vanishes without trace, and an uncreatable log folder throws into the caller. Failed reads and writes should be logged with path and cause and still reach the caller as the same exception. Appending to an existing file should be noted. Logging itself should never throw for file or folder trouble, and lost lines should surface in trace output.

Read and Write are the two points where a record touches the disk, and neither says anything when it goes wrong. Read loads the text and hands it to JsonHelper; Write makes sure the folder exists, serializes the model and appends the text. An exception from any of these steps goes straight up. A file system exception usually mentions its path, but a parsing exception knows only the text it was given, so whoever meets it probably cannot tell which record file is broken.

Write has a quieter problem as well. Its own comment says that it appends, and that a file holds a single JSON text only while each id is new. ActionLogFileDAO and LoginLogFileDAO take a fresh id from NewID before they write, so for them the case should not arise. If it ever does, the file ends up with two texts back to back and nothing marks the moment. The trouble then shows only at a later read, probably as a parsing failure far from its cause.

The existing Log method is the natural place to put this information, since each DAO type already has its own file per day there. It is not yet safe to call from a failure path, though. It creates its folder before the try begins, so a denied or full disk makes Log itself throw. Called from a catch block in Read, that would replace the exception the caller ought to see with one about the log folder. The folder creation therefore has to move inside the try before anything else can lean on Log.

The empty catch in Log is the other half. Two threads logging for the same DAO type can collide on the file, because AppendText does not share it with a second writer, and the loser's line simply disappears. I keep the rule that logging does not fail its caller, but send the formatted line together with the reason to Trace. That needs only System.Diagnostics, and an attached listener or debugger can pick it up. Retrying or taking a lock would reduce the losses, but that alters how logging behaves under load and goes beyond making failures observable.

In the same block the writer is closed only when WriteLine and Flush both succeed. If either throws, the handle stays open until finalization, and further log lines for that type may fail for that reason alone. A using statement closes it on every path and makes the explicit Flush and Close unnecessary. The Exists check before creating the folder can go too, because Directory.CreateDirectory does nothing when the folder is already there. The same holds for the folder step in Write.

For the failures I catch, log and rethrow with a bare throw, so callers keep the same exception object and its stack trace. Wrapping it in a new exception carrying the path would put the information in one place, but any caller that catches a specific type, say FileNotFoundException, would stop matching. A small private helper builds the text so both methods report in one shape: action, path, exception type and message. Being private, it cannot clash with anything a subclass defines.

Take a Read for a type called Item on C:\data\rec1 when that file does not exist. Today File.ReadAllText throws FileNotFoundException and the log stays untouched. Afterwards the same exception reaches the caller, and the DAO's log gains a timestamped line beginning "Read as Item failed, path: C:\data\rec1, FileNotFoundException:" followed by the message. The type name is included because the same text may deserialize well as one type and badly as another.

Now take a Write to C:\data\rec1 when it already holds {"Id":"1"} and the model serializes to that same text. Today the file becomes {"Id":"1"}{"Id":"1"} in silence. Afterwards the content is identical, since I do not want to alter what is stored, but the log says "Write appends to an existing file, path: C:\data\rec1". I considered overwriting or refusing instead; either would change stored results, and a diagnostic change should not decide that.

Some limits remain. The existence check and the append are separate steps, so two simultaneous writers to one new path could both miss the notice; for a diagnostic that is acceptable. An existing but empty file also triggers the notice although its result is sound. Whether JsonHelper lets parsing errors through or swallows them still has to be checked, because a swallowed error would never reach the new catch.

Tests should use a small subclass that exposes the protected methods. They should pin that a missing file yields FileNotFoundException plus one log line with the path, that a second Write to one path keeps both texts and logs the notice, and that a first Write logs nothing. Another should hold the log file open exclusively, call Log, and check that nothing is thrown while a trace listener receives the line.

@@ -8,6 +8,7 @@
 using RendaDex.Media.Serialization;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 
 namespace RendaDex.Media.FileDAO
@@ -29,41 +30,64 @@
             // The log file is named by ToString, which for these classes is the full type name, so
             // each DAO type has its own log file per day.
             var fileName = this.ToString();
-            if (!Directory.Exists(directoryStr))
-            {
-                Directory.CreateDirectory(directoryStr);
-            }
+            var line = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), log);
 
             try
             {
-                StreamWriter sw = File.AppendText(directoryStr + "\\" + fileName);
-                sw.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), log));
-                sw.Flush();
-                sw.Close();
+                Directory.CreateDirectory(directoryStr);
+                using (StreamWriter sw = File.AppendText(directoryStr + "\\" + fileName))
+                {
+                    sw.WriteLine(line);
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // Logging must not fail its caller, which may itself be reporting an exception, so
+                // the lost line goes to the trace listeners with the reason.
+                Trace.WriteLine(string.Format("{0} log line not written ({1}: {2}): {3}", fileName, ex.GetType().Name, ex.Message, line));
             }
+        }
+
+        private void LogFailure(string action, string path, Exception ex)
+        {
+            Log(string.Format("{0} failed, path: {1}, {2}: {3}", action, path, ex.GetType().Name, ex.Message));
         }
 
         protected void Write(string file, object model)
         {
-            var directory = Path.GetDirectoryName(file);
-            if (!Directory.Exists(directory))
+            try
             {
-                Directory.CreateDirectory(directory);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                var jsonText = JsonHelper.SerializeObject(model, false);
+                // Appends rather than overwrites, so a file holds a single JSON text only while each
+                // id is new, as it is with the GUIDs from NewID.
+                if (File.Exists(file))
+                {
+                    Log(string.Format("Write appends to an existing file, path: {0}", file));
+                }
+
+                File.AppendAllText(file, jsonText);
             }
-
-            var jsonText = JsonHelper.SerializeObject(model, false);
-            // Appends rather than overwrites, so a file holds a single JSON text only while each
-            // id is new, as it is with the GUIDs from NewID.
-            File.AppendAllText(file, jsonText);
+            catch (Exception ex)
+            {
+                LogFailure("Write", file, ex);
+                throw;
+            }
         }
 
         protected T Read<T>(string file)
         {
-            var jsonText = File.ReadAllText(file);
-            return JsonHelper.DeserializeObject<T>(jsonText);
+            try
+            {
+                var jsonText = File.ReadAllText(file);
+                return JsonHelper.DeserializeObject<T>(jsonText);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Read as " + typeof(T).Name, file, ex);
+                throw;
+            }
         }
 
         protected string GetTableDirectory()
